Buying a random item in the shop can freeze the game. When the focused page has no locked tile left, the purchase keeps drawing tiles forever, and an empty page throws instead. Tapping the random-buy button in that state should do nothing harmful. It should charge no coins, hide the button, and leave the page as it is. When a locked tile exists, one of them should still be chosen at random.

OnBuyRandom first checks that the player has enough coins. It then draws an index with UnityEngine.Random.Range over the focused panel's Tiles and keeps redrawing while the tile at that index has isUnlocked equal to Constants.Unlocked. The only thing that ends the loop is a tile that is not unlocked. The comment above the method admits this: the loop needs at least one locked tile. If the panel has none, the while never exits and the main thread hangs. If the panel has no tiles at all, Random.Range(0, 0) returns 0 and Tiles[0] throws before the loop runs.

Nothing in the method enforces that precondition. It relies on the button having been hidden in advance. The button's visibility is written by several checks that do not agree. On pages 0 and 1, the per-store check reads stored preferences through GetHeadState and overwrites what checkRandomButtonState derived from the tiles' isUnlocked fields. If those two sources ever differ, or if a tap arrives before a refresh, the button can be live on a page that has nothing left to buy.

I want the purchase to decide on its own data, the same isUnlocked field the loop already tests. I plan to collect the indices of the tiles that the old loop would accept, meaning those whose isUnlocked is not Constants.Unlocked. Then I draw one of those indices uniformly. This keeps the same acceptance rule and the same uniform choice among candidates, and it always finishes in a single draw. If the list is empty, the method calls checkRandomButtonState so the button is hidden, and returns before any coins are removed, any sound plays or any mission event fires. Capping the reroll loop at some number of attempts is the other option the code suggests. I reject it because it would still pick wrongly or give up randomly on a page that has one locked tile.

Here is a concrete case. Take tiles 0 to 5 with only tile 4 locked. Today indices are drawn until 4 comes up, which takes six draws on average. With the new code the candidate list is just 4, so tile 4 is chosen at once. Now take tiles 0 to 5 all unlocked. Today the loop spins forever. With the new code the list is empty, CheckAllUnlocked finds no Locked tile, the button is hidden, and the balance is unchanged. An empty panel now takes the same early return instead of throwing. The path where the player lacks coins is untouched and still shows notEnoughMessage. A test should pin down that a fully unlocked page leaves the currency unchanged and BuyRandomButton inactive, and that a page with one locked tile always unlocks that tile.

The summary comment on OnBuyRandom describes the reroll loop and its precondition, so it has to be rewritten to describe the new behaviour. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -205,22 +205,30 @@
         ReferenceManager.instance.uiManager.OnBackButton(this.gameObject);
     }
     /// <summary>
-    /// The reroll loop needs at least one locked tile in the focused panel, and the random-buy
-    /// button is shown through checks that look for a locked tile. For example, with tiles 0 to 5
-    /// where only tile 4 is locked, indices are drawn until 4 comes up.
+    /// Picks uniformly among the tiles of the focused panel that are not unlocked. For example,
+    /// with tiles 0 to 5 where only tile 4 is locked, tile 4 is chosen in a single draw. When no
+    /// such tile is left, no coins are spent and the random-buy button state is refreshed.
     /// </summary>
     public void OnBuyRandom(GameObject notEnoughMessage)
     {
 
         if (ReferenceManager.instance.currencyManager.GetCurrentCurrency() >= Constants.CoinPriceForRandomBuy)
         {
-            int index = UnityEngine.Random.Range(0, PanelInList[currentStoreInFocus].Tiles.Count);
-
-
-            while (PanelInList[currentStoreInFocus].Tiles[index].isUnlocked == Constants.Unlocked)
-            {
-                index = UnityEngine.Random.Range(0, PanelInList[currentStoreInFocus].Tiles.Count);
-            }
+            List<int> lockedIndices = new List<int>();
+            for (int i = 0; i < PanelInList[currentStoreInFocus].Tiles.Count; i++)
+            {
+                if (PanelInList[currentStoreInFocus].Tiles[i].isUnlocked != Constants.Unlocked)
+                {
+                    lockedIndices.Add(i);
+                }
+            }
+            if (lockedIndices.Count == 0)
+            {
+                // Nothing left to buy on this page: hide the button and keep the coins.
+                checkRandomButtonState();
+                return;
+            }
+            int index = lockedIndices[UnityEngine.Random.Range(0, lockedIndices.Count)];
             PanelInList[currentStoreInFocus].Tiles[index].unlockThisItem();
             PanelInList[currentStoreInFocus].Tiles[index].SetThisAsCurrent();
             ReferenceManager.instance.currencyManager.RemoveFromCurrency(Constants.CoinPriceForRandomBuy);
